The database integration tests leave several behaviours of the session service and the database helpers unchecked. Every session test uses a single session, so nothing shows that closing or connecting one session leaves another alone. Only a wrong password is tried at login; an unknown user name is not. Every query returns one result set, and the stored procedure is only called over a caller-owned connection. The error checks do not cover a missing procedure or a blank connection string for procedures. These cases should be covered, so that a regression in any of them fails the suite.

The suite runs DatabaseSessionService and DatabaseUtils against the SQL Server endpoint from the shared fixture. The session test creates one session and then calls CallConnected, DialogConnected and CloseSession on it. After each call it reads the row back through SessionRow. This shows that each step writes the column it should. It cannot show that a step writes only its own row. An UPDATE that drops or mangles its WHERE clause on SessionId would still pass, because the lone session is the row it would hit anyway. Since the service is meant to juggle many operator sessions at once, that is the most important gap.

I want a second session test. It creates two sessions for employee 1 with different interlocutor phones, "1001" and "1002". It connects a call on the first and checks that the second's PhoneReservationId is still DBNull.Value, the same way the existing test checks a fresh row. Then it connects a call on the second and closes the first. At the end it checks each row. The first should have its own call id and Closed true. The second should have its own call id, phone "1002" and Closed false. If CloseSession closed everything, the second row would show true. If CallConnected ignored the id, the first check would see a Guid string instead of DBNull.Value. I keep the tuple-comparison style of the existing test so failures print each row's expected and actual values side by side.

Extending the existing session test instead is tempting, but its sequence and comments describe one lifecycle, and mixing a second session into it would blur what each assertion means. A separate fact keeps both readable. It also uses fresh Guids, so it does not collide with other tests sharing the fixture database.

For AuthorizeUser, the present test checks a correct login and a wrong password for "operator". It does not check a user name that does not exist. That path could fail differently, for example by throwing when the procedure returns no employee JSON, rather than returning null. I add a theory with a few credential pairs that should all yield null: an unknown user with the real password, the real user with a longer wrong password, and an unknown user with a wrong password. I deliberately avoid case variations and trailing spaces. SQL Server's default collation and its trailing-blank comparison rules could make those match, and the test would then assert something the database does not promise.

I also sharpen the existing fact so Host is checked with a second address, "10.0.0.5". Today Host is only checked with the same "127.0.0.1" used everywhere. A service that hard-coded or cached the host would pass that check, but not this one.

DatabaseUtils.ExecuteQueryAsync returns a collection of result sets, each a collection of rows. The comment on SessionRow already relies on that shape with Single().Single(). Every current call yields exactly one set, so nothing checks that a batch with several SELECT statements comes back as several sets in order. A reader that consumed only the first set, or flattened all rows together, would pass the whole suite.

I add a test for the batch "SELECT 1 AS A; SELECT 2 AS B UNION ALL SELECT 3 ORDER BY B". Under correct behaviour it yields two sets. The first holds one row with A = 1L; integers come back as long, as the existing parameter test already establishes. The second holds rows with B = 2L and B = 3L. A flattening reader would hand back a single set of three rows, and Assert.Collection would fail on the count. A first-set-only reader would return one set. The ORDER BY pins the row order, which UNION ALL on its own does not guarantee.

The stored procedure is currently exercised only through the SqlConnection overload. The connection-string overload appears only in ErrorPaths, with a blank name. The two overloads probably share most of their code. Still, the string overload has to build and dispose its own connection and pass the parameters through. I add a test calling ZenritorSessionCRUD with the "auth" action through StubsFixture.Database. It checks the same "\"Name\":\"Иван\"" fragment as the connection-based test, so both paths are held to the same result.

ErrorPaths covers three failures: a blank connection string for a query, a blank procedure name, and a missing table. The mirror cases are left out. There is no check of a blank connection string given to ExecuteStoredProcedureAsync, or of a procedure that does not exist. Following the existing pattern, the first should throw ArgumentNullException and the second SqlException. A missing procedure reaches the server just as the missing table does, so a SqlException is the natural outcome. A wrapper that swallowed it and returned an empty result would slip by without this check.

I considered a test with a connection the caller has already opened. However, whether the helper tolerates an open connection depends on how it opens connections internally. The current test only shows that it leaves a closed one open. I leave that for later rather than pin a behaviour I have not established from these lines.

The file header describes what the suite covers, so I update it to mention the session isolation check, multi-result batches, procedure calls by connection string, and the missing-procedure error. Otherwise it would go stale. No production code or shared names change. The private helpers, the Connection record and the Sessions property stay as they are. Every existing assertion remains; the new checks only add coverage.

@@ -1,9 +1,12 @@
 /*
  * Integration tests that run DatabaseSessionService and DatabaseUtils against the SQL Server
  * endpoint started by StubsFixture, shared through the "Stubs" collection. Session tests call the
- * service and then read the Session row back with a raw query to check each step's effect. Other
- * tests cover parameter round-tripping over a caller-owned SqlConnection, the encryption setting
- * of built connection strings, and the exceptions thrown for blank arguments or a missing table.
+ * service and then read the Session row back with a raw query to check each step's effect,
+ * including that steps taken on one session leave another session's row untouched. Other tests
+ * cover parameter round-tripping over a caller-owned SqlConnection, batches that return several
+ * result sets, stored procedures called by connection string, the encryption setting of built
+ * connection strings, and the exceptions thrown for blank arguments or a missing table or
+ * procedure.
  */
 using BralaRex.Common.Interfaces;
 using BralaRex.Common.Services;
@@ -47,7 +50,16 @@
         // Host echoes the host argument passed in.
         Assert.Equal((1L, "Иван", "Петров", "Сергеевич", "127.0.0.1"), (employee!.Id, employee.Name, employee.SecondName, employee.MiddleName, employee.Host));
         Assert.Null(await Sessions.AuthorizeUser("operator", "wrong", "127.0.0.1"));
+        // A second host shows Host is taken from the argument rather than fixed.
+        Assert.Equal("10.0.0.5", (await Sessions.AuthorizeUser("operator", "secret", "10.0.0.5"))!.Host);
     }
+
+    [Theory]
+    [InlineData("nobody", "secret")]
+    [InlineData("operator", "secretsecret")]
+    [InlineData("nobody", "wrong")]
+    public async Task AuthorizeUser_GivesNullForUnknownCredentials(string userName, string password)
+        => Assert.Null(await Sessions.AuthorizeUser(userName, password, "127.0.0.1"));
 
     [Fact]
     public async Task SessionCalls_LeaveTheirMarkOnSessionRow()
@@ -73,6 +85,27 @@
     }
 
     [Fact]
+    public async Task SessionCalls_TouchOnlyTheirOwnSession()
+    {
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        var (firstCall, secondCall) = (Guid.NewGuid(), Guid.NewGuid());
+
+        await Sessions.CreateSession(first, 1, "1001");
+        await Sessions.CreateSession(second, 1, "1002");
+
+        await Sessions.CallConnected(first, firstCall);
+        // The second session has no call yet, so its reservation must still be SQL NULL.
+        Assert.Equal(DBNull.Value, (await SessionRow(second))["PhoneReservationId"]);
+
+        await Sessions.CallConnected(second, secondCall);
+        await Sessions.CloseSession(first);
+        var (firstRow, secondRow) = (await SessionRow(first), await SessionRow(second));
+        // Closing the first session must not close the second or swap their reservations.
+        Assert.Equal((firstCall.ToString(), true), (firstRow["PhoneReservationId"], firstRow["Closed"]));
+        Assert.Equal((secondCall.ToString(), "1002", false), (secondRow["PhoneReservationId"], secondRow["DialogInterlocutorPhone"], secondRow["Closed"]));
+    }
+
+    [Fact]
     public async Task QueryAndProcedure_BySqlConnection_LeaveItOpen()
     {
         await using var connection = new SqlConnection(StubsFixture.Database);
@@ -94,6 +127,24 @@
     }
 
     [Fact]
+    public async Task Query_ReturnsEveryResultSetOfABatch()
+    {
+        // Two SELECTs in one batch must come back as two result sets, in order, not merged.
+        var sets = await _utils.ExecuteQueryAsync(StubsFixture.Database, "SELECT 1 AS A; SELECT 2 AS B UNION ALL SELECT 3 ORDER BY B");
+        Assert.Collection(sets,
+            set => Assert.Equal(1L, set.Single()["A"]),
+            set => Assert.Equal(new object[] { 2L, 3L }, set.Select(row => row["B"])));
+    }
+
+    [Fact]
+    public async Task Procedure_ByConnectionString_AuthorizesSeededEmployee()
+    {
+        var result = await _utils.ExecuteStoredProcedureAsync(StubsFixture.Database, "ZenritorSessionCRUD",
+            new() { ["action"] = "auth", ["parameters"] = """{"UserName":"operator","Password":"secret"}""" });
+        Assert.Contains("\"Name\":\"Иван\"", (string)result.Single().Single()["Result"]);
+    }
+
+    [Fact]
     public void GetConnectionString_AsksForEncryption()
         => Assert.Equal(SqlConnectionEncryptOption.Mandatory, new SqlConnectionStringBuilder(DatabaseUtils.GetConnectionString("zenritor", "zenritor", "Zenritor", "127.0.0.1,14331")).Encrypt);
 
@@ -102,6 +153,8 @@
     {
         await Assert.ThrowsAsync<ArgumentNullException>(() => _utils.ExecuteQueryAsync("", "SELECT 1"));
         await Assert.ThrowsAsync<ArgumentNullException>(() => _utils.ExecuteStoredProcedureAsync(StubsFixture.Database, ""));
+        await Assert.ThrowsAsync<ArgumentNullException>(() => _utils.ExecuteStoredProcedureAsync("", "ZenritorSessionCRUD"));
         await Assert.ThrowsAsync<SqlException>(() => _utils.ExecuteQueryAsync(StubsFixture.Database, "SELECT * FROM Missing"));
+        await Assert.ThrowsAsync<SqlException>(() => _utils.ExecuteStoredProcedureAsync(StubsFixture.Database, "MissingProcedure"));
     }
 }
